On the last level the end-of-level "next" button leaves the player stuck. It still builds "Level_" plus one and tries to load it. Before that, the options object hides itself behind "loading...". The scene does not exist, so nothing loads, and the player is left on a frozen "loading..." screen with no working buttons.

After the final level, "next" should go somewhere sensible: the main menu by default. Designers should be able to set that scene per end screen in the inspector. The button should also look disabled, so players can see there is no further level.

Today the end screen handles touches in `Update`. When a touch ends on the collider named "next", it calls `determinarSiguienteNivel`. That method may first show the rate popup. Otherwise it splits `Application.loadedLevelName` on the underscore, parses the number and builds `"Level_" + (numeroNivel+1)`. Inside a try block it calls `mostrarLoading()` and then `Application.LoadLevel` with that name. `cargarSiguienteNivel` does the same thing without the popup check. It is probably what the rate popup calls once it closes, and that popup also re-enables this component.

The weak spot is the last level. Nothing checks that the built name exists in the build. `Application.LoadLevel` with an unknown scene name probably logs an error rather than throwing, so the surrounding try/catch catches nothing. By then `mostrarLoading` has already set the "loadingFinNivel" text to "loading..." and called `gameObject.SetActive(false)` on this object. The result is an end screen that says "loading..." forever and no longer reacts to touches. The player has to kill the app. Even if `LoadLevel` did throw, the catch block is empty and the object would still be inactive.

Take a concrete case. If the build ends at Level_20, finishing Level_20 and tapping "next" gives `siguienteNivel = "Level_21"`. The options disappear and nothing else happens. Finishing Level_7 gives "Level_8", which loads normally. That ordinary path must stay exactly as it is.

I want the end screen to know whether a following level exists. `Application.CanStreamedLevelBeLoaded(string)` belongs to the same UnityEngine API the file already uses for `LoadLevel` and `loadedLevelName`. It answers the question by scene name, so I need no hard-coded level count. A hard-coded maximum is the other option, and it would go stale every time a level is added. Counting scenes and assuming "Level_N" runs without gaps would also be fragile. Asking the build directly is the most honest source.

For the fallback, the note asks for the main menu by default but configurable. The file already loads the menu by name for the "menu" button with `Application.LoadLevel("Presentacion")`. So I add a public string field, `escenaTrasUltimoNivel`, defaulting to "Presentacion". A designer can then point a special end screen at a credits scene without touching code. It is a public field like `popupRate`, so existing prefabs keep working and pick up the default. The one assignment to this component's fields from outside, setting `popupRate` in a test, is unaffected. If someone clears the field in the inspector, loading an empty scene name would bring back the stuck screen. So an empty value falls back to "Presentacion".

To avoid repeating the name-building in two methods, I add a small helper, `nombreSiguienteNivel`. It returns the next "Level_N+1" name, or null when the current scene name has no number after an underscore. It uses `int.TryParse` and checks `res.Length`, so calling it from `Start` cannot throw in a scene with a different naming scheme. This matters because the component may be hosted in test scenes. `existeSiguienteNivel` wraps that helper with the build check and treats a null name as "no next level". A private `escenaSiguiente` picks between the next level and the fallback scene.

Inside `determinarSiguienteNivel` and `cargarSiguienteNivel` I replace only the line that builds `siguienteNivel`, so that it comes from `escenaSiguiente()`. The existing `int.Parse(res[1])` lines just above stay in place. Scenes without a level number therefore still fail the way they do today, before anything is hidden. The new logic changes only the case where parsing works but the next scene is missing. Since the parse has already succeeded at that point, `nombreSiguienteNivel` cannot return null there. The comment "Builds the next scene name..." becomes incomplete, so I extend it to mention the last-level fallback.

I also leave the rate-popup branch alone. `determinarPopupRate` still decides on its own, and the popup path still ends up calling `cargarSiguienteNivel`, which now uses the same fallback. So a player who sees the rate popup after the final level is also sent to the configured scene instead of freezing.

For the visual part, I add a `Start` method that computes `haySiguienteNivel` once. When there is no next level, it dims the "next" button to `alphaSiguienteDeshabilitado`, a public float defaulting to 0.4f. I find the button with `transform.FindChild("next")`, the same lookup style the rate popup uses to reach this object. Guards on null for both the transform and the renderer keep an end screen without such a child from breaking. Setting the alpha copies the existing pattern in the file: read `renderer.material.color`, change `a`, write it back.

That dimming would be undone by the touch handling. When a touch ends, the code sets the touched collider's alpha back to 1. The Stationary branch lowers it to 0.2 while the finger is held, then the release brings it back to 1. So in the Ended branch I set `nuevo_alpha` to the dimmed value when the collider is "next" and `haySiguienteNivel` is false. The button then returns to its disabled look instead of lighting up fully. Every other button keeps alpha 1 exactly as today, and the 0.2 pressed feedback stays unchanged, so the dimmed button still reacts visibly when pressed.

I keep the button tappable rather than ignoring taps on it. A dead button with no reaction on an end screen is its own dead end. Sending the player to the menu is both useful and easy to explain. The dimming tells the player it is not a normal "next".

Under the new code, the Level_7 example still gives "Level_8", because that scene can be loaded, and `Start` leaves the button at full alpha. In the Level_20 example, `existeSiguienteNivel()` is false, so the button shows at 0.4 alpha. Tapping it runs `mostrarLoading()` as before and then `Application.LoadLevel("Presentacion")`, and the menu appears. With `escenaTrasUltimoNivel` set to "" the result is the same. With it set to some other scene name, that scene loads.

One edge case is a web-player style build that streams scenes. There, `CanStreamedLevelBeLoaded` can be false for a level that is simply not downloaded yet. On those platforms the fallback would send players to the menu early. For the touch platforms this script targets, with `Input.touches`, all scenes are in the package, so the check means "is in the build". Another edge case is `haySiguienteNivel` being read before `Start` runs. Its initial value is true, so `Update` behaves as today until `Start` has run.

Tests should pin down three things. First, `nombreSiguienteNivel` yields "Level_8" for "Level_7" and null for a name without a number. Second, on a last level "next" loads the configured `escenaTrasUltimoNivel`, and "Presentacion" when that field is empty. Third, a middle level still loads "Level_N+1" and its "next" button keeps alpha 1 after release while the disabled one goes back to the dimmed alpha. The existing test that wires `popupRate` should keep passing as is.

@@ -4,6 +4,35 @@
 
 
 public GameObject popupRate;
+
+	// Scene loaded by "next" after the last level, when no following "Level_N" is in the build.
+	public string escenaTrasUltimoNivel = "Presentacion";
+
+	// Alpha of the "next" button when there is no following level.
+	public float alphaSiguienteDeshabilitado = 0.4f;
+
+	private bool haySiguienteNivel = true;
+
+	void Start () {
+
+		haySiguienteNivel = existeSiguienteNivel();
+
+		if(!haySiguienteNivel){
+
+			// Without a following level the "next" button stays visible but dimmed,
+			// and pressing it leads to escenaTrasUltimoNivel.
+			Transform botonNext = transform.FindChild("next");
+
+			if(botonNext != null && botonNext.gameObject.renderer != null){
+
+				Color color = botonNext.gameObject.renderer.material.color;
+				color.a = alphaSiguienteDeshabilitado;
+				botonNext.gameObject.renderer.material.color = color;
+
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -39,6 +68,9 @@
 				}else if(touch.phase == TouchPhase.Ended){
 
 					float nuevo_alpha = 1; 
+					// The disabled "next" button goes back to its dimmed alpha, not to full.
+					if(hit.collider.name == "next" && !haySiguienteNivel)
+						nuevo_alpha = alphaSiguienteDeshabilitado;
 					Color color = hit.collider.gameObject.renderer.material.color;
 					color.a = nuevo_alpha;
 					hit.collider.gameObject.renderer.material.color = color;
@@ -124,8 +156,9 @@
 
 		int numeroNivel = int.Parse(res[1]);
 	
-		// Builds the next scene name, e.g. "Level_7" becomes "Level_8".
-		string siguienteNivel = "Level_" + (numeroNivel+1);
+		// Builds the next scene name, e.g. "Level_7" becomes "Level_8". After the last level
+		// that scene is not in the build, so escenaTrasUltimoNivel is loaded instead.
+		string siguienteNivel = escenaSiguiente();
 
 		try{
 			mostrarLoading();
@@ -147,7 +180,8 @@
 		
 		int numeroNivel = int.Parse(res[1]);
 		
-		string siguienteNivel = "Level_" + (numeroNivel+1);
+		// The following level, or escenaTrasUltimoNivel when this was the last one.
+		string siguienteNivel = escenaSiguiente();
 
 		try{
 			mostrarLoading();
@@ -160,6 +194,46 @@
 	}
 
 	/// <summary>
+	/// Name of the scene after the current one, e.g. "Level_7" gives "Level_8".
+	/// Returns null when the current scene name carries no level number.
+	/// </summary>
+	public string nombreSiguienteNivel(){
+
+		string[] res = Application.loadedLevelName.Split("_"[0]);
+		int numeroNivel;
+
+		if(res.Length < 2 || !int.TryParse(res[1], out numeroNivel))
+			return null;
+
+		return "Level_" + (numeroNivel+1);
+	}
+
+	/// <summary>
+	/// True when the following level exists in the build and can be loaded.
+	/// </summary>
+	public bool existeSiguienteNivel(){
+
+		string siguienteNivel = nombreSiguienteNivel();
+
+		return siguienteNivel != null && Application.CanStreamedLevelBeLoaded(siguienteNivel);
+	}
+
+	/// <summary>
+	/// Scene that "next" leads to: the following level, or escenaTrasUltimoNivel after the
+	/// last one ("Presentacion" when that field is left empty).
+	/// </summary>
+	private string escenaSiguiente(){
+
+		if(existeSiguienteNivel())
+			return nombreSiguienteNivel();
+
+		if(string.IsNullOrEmpty(escenaTrasUltimoNivel))
+			return "Presentacion";
+
+		return escenaTrasUltimoNivel;
+	}
+
+	/// <summary>
 	/// Shows "loading..." and deactivates this object, which stops further touch handling.
 	/// </summary>
 	public void mostrarLoading(){
